Storage placement for SQL databases can be wrong without anyone noticing. A file under C:\SQLData is treated as living on a resource named C:\SQL, just because the two names start the same way. A file that no candidate resource covers is dropped without a trace, so the footprint looks complete when it is not. Placement should only accept a resource whose name ends at a folder boundary in the path. Callers should also be able to ask a database, instance, replica or availability group which files a given candidate list leaves uncovered. The serialized contracts must stay unchanged.

The placement step in SmSqlDb decides which storage a database is considered to live on. For each selected file it goes through the candidates, compares the start of the path with the resource name ignoring case, and keeps the longest name that matches. Files that land on the same resource are then gathered into one SmAppFileStorageGroup. Longest match is the right idea, because a mount point folder has to win over the drive that contains it. The trouble lies in what counts as a match, and in what happens when there is none.

The comparison covers exactly as many characters as the resource name has and never looks at the character that follows. It is a string prefix test, not a folder test. Take candidates "C:\" and "C:\SQL" and the file "C:\SQLData\db.mdf". Under the present lines "C:\" matches over 3 characters and "C:\SQL" matches over 6, and since 6 is greater than 3 the file goes to "C:\SQL". The file is not under that folder at all; it sits on the drive.

This is worse than an untidy grouping, because the group carries the footprint of the winning candidate. ValidateDiscoveredResourcesActivity collects volumes from the StorageFootPrint of every entry in a database's AppFileStorageGroups, so a file placed on the wrong resource brings in a volume that does not hold it. If it is the only file for its true resource, that resource is missing as well.

The second weakness is the early return for a file with no target. The comment there says plainly that such a file is left out of every group. With the single candidate "E:\SQL", a data file "E:\SQL\db.mdf" and a log file "F:\Logs\db.ldf", the result is one group holding the data file. Nothing in the result says that the log file was considered and not covered. GetStorageFootprint then returns one footprint, and that looks the same as a database that fits entirely on one resource.

The two belong together. Tightening the match means that some files which used to be placed wrongly will now be placed nowhere, when no broader candidate such as the drive root is in the list. That is the honest answer, but if I fixed only the match I would be turning a visible wrong answer into a silent omission. So the stricter rule has to come with a way to ask what was left over.

For the match I put the rule in one small helper. The same case-insensitive comparison runs first. If it succeeds, the path is accepted when it is no longer than the resource name, when the resource name itself ends in a separator, or when the next character of the path is a separator. With the example above, "C:\SQL" ends in "L" and the next path character, at index 6, is "D", so it is rejected. "C:\" ends in a separator, so it is accepted, and the file lands on the drive.

Names with and without a trailing backslash both need to work. "C:\SQL" against "C:\SQL\db.mdf" passes because the next character is a backslash; "C:\SQL\" against the same path passes because the name closes with one. A path equal to the resource name also stays a match, which matters for the log directory, since that is a folder and may be the mount point itself. I accept the forward slash as a separator too, because Windows accepts either form in a path.

I keep the culture-aware comparison as it stands instead of moving to an ordinal one. That would be a separate decision about odd characters and cultures, and mixing it in would make a changed placement harder to explain. The strict length rule stays as well: the helper that picks the target skips a candidate whose name is no longer than the best one so far, so among equal lengths the first candidate still wins, and an empty name still never wins.

For the leftovers I considered storing them on SmSqlDb next to AppFileStorageGroups. That class is a data contract with numbered members, so a new serialized member would alter what travels between the parties. An unserialized property would be worse in a different way: it would be filled on one side and empty after a round trip, and an empty list would read as full coverage. A method that computes the answer from the files and a candidate list avoids both.

So GetUnplacedFiles takes the same two arguments as SetStorageFootprint and uses the same target search. Sharing the search is the important part, since the two answers can then never disagree about one file. It reads and does not touch AppFileStorageGroups, so it can be called before or after an assignment, or for a candidate list that is only being considered. For "E:\SQL" and the two files above it returns just the entry for "F:\Logs\db.ldf".

An absent or empty candidate list needs a clear meaning. Nothing is covered in that case, so every selected file is returned. This differs on purpose from SetStorageFootprint, which returns before its reset when it has nothing to place and so keeps earlier groups. The question here concerns the list passed in, not whatever an earlier call has stored, and I say so in the comment on the method.

The levels above only forward. The replica passes the question to its Instance and gives an empty list when it has none; the availability group and the instance append the results of their children in order. I leave duplicates in, as the file list of the group already does, so an uncovered file reached through two replicas shows up twice. Removing them would need a notion of identity across replicas, because two replicas can well have the same local path on different hosts.

The methods are new public members and not overrides, since SmObject is defined elsewhere and a new virtual there would reach every other plugin type. Existing signatures stay as they are, so code that assigns or reads footprints compiles unchanged. What callers will notice is the placement itself: a file in a folder that merely shares leading characters with a resource moves to a broader candidate or to none, and a database whose only match was of that kind ends up with no groups.

A test should pin the sibling-folder case with and without "C:\" in the list, expecting the drive in the first case and an unplaced file in the second. It should also cover a name with a trailing backslash, a log directory equal to the resource name, a path that differs only in case, and a nested mount point winning over its drive. For the leftovers I would check the empty and null candidate lists, each option value, that AppFileStorageGroups is untouched by the question, and that for a non-empty candidate list the grouped files and the unplaced files together make up the selected file list.

@@ -5,8 +5,10 @@
  * downward from availability group to replica, then to instance, then to each database. Only
  * SmSqlDb holds paths and does real work; the other levels just combine or forward the results. A
  * caller passes a list of candidate storage groups to SetStorageFootprint, and each database sorts
- * its own files into them by longest matching path prefix. The results are read back through
- * GetStorageFootprint.
+ * its own files into them by longest matching path prefix, where a prefix only counts when it ends
+ * at a folder boundary. The results are read back through GetStorageFootprint. Files that no
+ * candidate covers are in no group; GetUnplacedFiles lists them for a given candidate list and runs
+ * down the same chain.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
 namespace SMCoreContracts
 {
     /// <summary>
-    /// Replica of an availability group; it holds no files itself and hands both file listing and
-    /// footprint assignment to its Instance.
+    /// Replica of an availability group; it holds no files itself and hands file listing, footprint
+    /// assignment and the search for unplaced files to its Instance.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="")]
@@ -60,11 +62,22 @@
             if (Instance == null) return;
             Instance.SetStorageFootprint(appFileStorageGroups, option);
         }
+
+        /// <summary>
+        /// Files of this replica's Instance that none of the given candidates covers.
+        /// </summary>
+        public List<SmAppFile> GetUnplacedFiles(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            // With no Instance there are no files, so nothing can be unplaced.
+            if (Instance == null) return new List<SmAppFile>();
+            return Instance.GetUnplacedFiles(appFileStorageGroups, option);
+        }
     }
     
     /// <summary>
     /// Entry point of the downward chain: replicas are visited in list order and their results are
-    /// joined with no de-duplication, so files reached through two replicas appear twice.
+    /// joined with no de-duplication, so files reached through two replicas appear twice, both in
+    /// the file list and among the unplaced files.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="")]
@@ -101,10 +114,22 @@
             // database builds its own groups from it.
             Replicas.ForEach(replica => replica.SetStorageFootprint(appFileStorageGroups, option));
         }
+
+        /// <summary>
+        /// Files of all replicas that none of the given candidates covers, in replica order.
+        /// </summary>
+        public List<SmAppFile> GetUnplacedFiles(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            var unplacedFiles = new List<SmAppFile>();
+            if (Replicas == null) return unplacedFiles;
+            Replicas.ForEach(replica => unplacedFiles.AddRange(replica.GetUnplacedFiles(appFileStorageGroups, option)));
+            return unplacedFiles;
+        }
     }
     
     /// <summary>
-    /// SQL Server instance whose file list is its databases' file lists joined in database order.
+    /// SQL Server instance whose file list is its databases' file lists joined in database order;
+    /// its unplaced files are joined the same way.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="")]
@@ -163,6 +188,17 @@
             // database reflects the same candidate list.
             Databases.ForEach(database => database.SetStorageFootprint(appFileStorageGroups, option));
         }
+
+        /// <summary>
+        /// Files of all databases that none of the given candidates covers, in database order.
+        /// </summary>
+        public List<SmAppFile> GetUnplacedFiles(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            var unplacedFiles = new List<SmAppFile>();
+            if (Databases == null) return unplacedFiles;
+            Databases.ForEach(database => unplacedFiles.AddRange(database.GetUnplacedFiles(appFileStorageGroups, option)));
+            return unplacedFiles;
+        }
     }
     
     /// <summary>
@@ -205,7 +241,8 @@
         
         /// <summary>
         /// Result of SetStorageFootprint: one entry for each matched storage resource, holding the
-        /// files placed on it.
+        /// files placed on it. Files that matched no resource are not recorded here; ask
+        /// GetUnplacedFiles for them.
         /// </summary>
         [DataMember(Order=9)]
         public List<SmAppFileStorageGroup> AppFileStorageGroups { get; set; }
@@ -275,14 +312,16 @@
             // an empty list, never null.
             if (AppFileStorageGroups == null) return storageFootprints;
             // One footprint per group, so the count equals the number of distinct resources
-            // matched by the last assignment.
+            // matched by the last assignment. It says nothing about files that matched no
+            // resource.
             storageFootprints.AddRange(AppFileStorageGroups.Select(item => item.StorageFootPrint));
             return storageFootprints;
         }
 
         /// <summary>
         /// Places each selected file on the candidate resource whose name is the longest
-        /// case-insensitive prefix of the file's path, then gathers the files by resource.
+        /// case-insensitive prefix of the file's path that ends at a folder boundary, then gathers
+        /// the files by resource.
         /// </summary>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
@@ -296,42 +335,87 @@
                 allAppFiles == null || allAppFiles.Count == 0) return;
             // Starts a fresh list, dropping groups made by earlier calls.
             AppFileStorageGroups = new List<SmAppFileStorageGroup>();
-            allAppFiles.ForEach(
-                file => 
-                    {
-                        SmAppFileStorageGroup _targetSmAppFileStorageGroup = null;
-                        var length = 0; // want to store the longest matching pathnames, so that it can be used to identify SmAppFileStorageGroup
-                        appFileStorageGroups.ForEach(item =>
-                            {
-                                // Example: with candidates "C:\" and "C:\SQL\Data" and the file
-                                // "c:\sql\data\db.mdf", both match ignoring case over their own
-                                // lengths, 3 then 11; 11 > 3, so the second wins. Because the test
-                                // is strict, among equal-length matches the first candidate stays.
-                                // A path shorter than the resource name compares unequal, so it
-                                // never matches.
-                                if (String.Compare(item.StorageFootPrint.HostResource.ResourceName, 0, file.Path, 0, item.StorageFootPrint.HostResource.ResourceName.Length, true) == 0 && item.StorageFootPrint.HostResource.ResourceName.Length > length)
-                                {
-                                    length = item.StorageFootPrint.HostResource.ResourceName.Length;
-                                    _targetSmAppFileStorageGroup = item;
-                                }
-                            });
-                        // A file that matches no candidate is left out of every group.
-                        if (_targetSmAppFileStorageGroup == null) return;
-
-                        // Groups are looked up by exact, case-sensitive resource name, so all
-                        // files that land on the same candidate gather into one entry.
-                        var smAppFileStorageGroup = AppFileStorageGroups.Find(item => item.StorageFootPrint.HostResource.ResourceName.Equals(_targetSmAppFileStorageGroup.StorageFootPrint.HostResource.ResourceName));
-                        if (smAppFileStorageGroup != null)
-                            smAppFileStorageGroup.Files.Add(file);
-                        else
-                        {
-                            // The new group reuses the winning candidate's footprint but none of
-                            // its files; only this database's files are added.
-                            var newSmAppFileStorageGroup = new SmAppFileStorageGroup {StorageFootPrint = _targetSmAppFileStorageGroup.StorageFootPrint};
-                            newSmAppFileStorageGroup.Files.Add(file);
-                            AppFileStorageGroups.Add(newSmAppFileStorageGroup);
-                        }
-                    });
+            foreach (var file in allAppFiles)
+            {
+                var target = FindStorageGroup(appFileStorageGroups, file.Path);
+                // A file that matches no candidate is left out of every group; GetUnplacedFiles
+                // reports it for the same candidate list.
+                if (target == null) continue;
+                AddToStorageGroup(target, file);
+            }
+        }
+
+        /// <summary>
+        /// Selected files that SetStorageFootprint would leave out of every group for the same
+        /// candidates, in GetFileList order. Only the given list counts: AppFileStorageGroups is
+        /// neither read nor changed, and with no candidates every selected file is unplaced.
+        /// </summary>
+        public List<SmAppFile> GetUnplacedFiles(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            var allAppFiles = GetFileList(option);
+            if (appFileStorageGroups == null) return allAppFiles;
+            return allAppFiles.Where(file => FindStorageGroup(appFileStorageGroups, file.Path) == null).ToList();
+        }
+
+        /// <summary>
+        /// Candidate with the longest resource name that holds the path, or null when none does.
+        /// </summary>
+        private static SmAppFileStorageGroup FindStorageGroup(List<SmAppFileStorageGroup> appFileStorageGroups, string path)
+        {
+            SmAppFileStorageGroup target = null;
+            var length = 0; // length of the longest matching resource name so far
+            foreach (var item in appFileStorageGroups)
+            {
+                // Example: with candidates "C:\" and "C:\SQL\Data" and the file
+                // "c:\sql\data\db.mdf", both match ignoring case over their own lengths, 3 then
+                // 11; 11 > 3, so the second wins. Only a longer name can replace the current
+                // target, so among equal-length matches the first candidate stays.
+                var resourceName = item.StorageFootPrint.HostResource.ResourceName;
+                if (resourceName.Length <= length || !IsPathOnResource(path, resourceName)) continue;
+                length = resourceName.Length;
+                target = item;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True when the path is the resource itself or lies below it. Sharing leading characters
+        /// is not enough: "C:\SQLData\db.mdf" is not on "C:\SQL". The resource name must not be
+        /// empty.
+        /// </summary>
+        private static bool IsPathOnResource(string path, string resourceName)
+        {
+            if (String.Compare(resourceName, 0, path, 0, resourceName.Length, true) != 0) return false;
+            // Nothing follows the resource name, so the path names the resource itself.
+            if (path.Length <= resourceName.Length) return true;
+            // The boundary is either the last character of the name, as in "C:\", or the first
+            // character of the path after it, as in "C:\SQL" and "C:\SQL\db.mdf".
+            return IsFolderSeparator(resourceName[resourceName.Length - 1]) || IsFolderSeparator(path[resourceName.Length]);
+        }
+
+        private static bool IsFolderSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
+
+        /// <summary>
+        /// Adds the file to this database's group for the target's resource, creating the group
+        /// when the file is the first one on that resource.
+        /// </summary>
+        private void AddToStorageGroup(SmAppFileStorageGroup target, SmAppFile file)
+        {
+            // Groups are looked up by exact, case-sensitive resource name, so all files that land
+            // on the same candidate gather into one entry.
+            var resourceName = target.StorageFootPrint.HostResource.ResourceName;
+            var smAppFileStorageGroup = AppFileStorageGroups.Find(item => item.StorageFootPrint.HostResource.ResourceName.Equals(resourceName));
+            if (smAppFileStorageGroup == null)
+            {
+                // The new group reuses the winning candidate's footprint but none of its files;
+                // only this database's files are added.
+                smAppFileStorageGroup = new SmAppFileStorageGroup {StorageFootPrint = target.StorageFootPrint};
+                AppFileStorageGroups.Add(smAppFileStorageGroup);
+            }
+            smAppFileStorageGroup.Files.Add(file);
         }
 
     }
